Search paths added to a project while no ambient package repository is registered never get a package cache update. The path stays in the list, but registering a repository afterwards does not make up for it, so the order in which a host sets things up silently decides which packages are known.

Such paths should get their update once a repository is registered, at the latest when the project's search paths, active modules or resolver are next asked for. Each should be queued once, in the order added, and not at all if it has been removed meanwhile. Paths added while a repository is registered should behave as they do now.

The handler OnSearchPathAdded takes the lock, tests that the item is not null and that AmbientPackageRepositoryProvider.Repository is not null, and only then calls QueuePackageCacheUpdate. If the second test fails, nothing happens and nothing is remembered. The comment above the condition says as much: paths added before a repository is set are not queued later. The loss is silent, because the addition itself raises no complaint.

The two halves of that condition mean different things. A null path has no update to ask for, so skipping it is right. A missing repository only means that the update cannot be queued yet. I therefore split them: null items are still ignored, while a real path that arrives without a repository goes into a list of waiting paths, which belongs to the project and is guarded by the same syncLock.

The next question is when the waiting paths are sent on. The neatest trigger would be a notification from the provider when its repository changes, but all these lines use of it is the Repository property, and I do not want to assume an event exists. What the project does control is its own properties. SearchPaths, ActiveModules and Resolver are how a caller gets at the project's paths and modules, so each getter first hands over whatever is waiting. This has a limit: a host that fetched the resolver earlier and never touches a project property again will not trigger it. I accept that rather than start a timer or a polling thread.

Take a project where "lib" is added with no repository, then one is registered, then ActiveModules is read. Under the present lines the condition is false at the moment of adding, and the getter only creates or returns the collection, so the project makes no QueuePackageCacheUpdate call for "lib" at all. Under the new lines "lib" waits, and the read of ActiveModules calls QueuePackageCacheUpdate("lib", true, true) before returning. A second read finds nothing waiting and queues nothing.

Now take "lib" and "site" added without a repository, with "lib" removed again before one is registered and Resolver read. Scanning a directory the user has already withdrawn would be wasteful, so when the waiting list is worked off I check each path against searchPaths and drop those no longer there. Only "site" is queued. I do that check at that moment and keep no separate record of removals. It is deliberately not applied to a path added while a repository is present: I cannot be sure from here whether the collection raises its event before or after storing the item, and that path must be queued regardless, as it is today.

Duplicates need a little care. If "lib" is added twice without a repository, one update covers both, so a path already waiting is not recorded again. If someone holds on to the list, registers a repository and adds "lib" again while the first "lib" still waits, the handler queues it at once and takes it off the waiting list, so it does not come round a second time. With a repository present from the start, adding "lib" twice still queues two updates, exactly as now.

On failure, I take a path off the waiting list before making the call. If QueuePackageCacheUpdate throws, that path is not retried, which matches an addition that throws today, and the others stay waiting. Leaving it in place until the call succeeds would let one bad path make every later property read throw. Even so, such an exception can now come out of a getter, which is new for callers. Removing first also keeps the loop sound if the repository reads a project property on the same thread, since the lock is re-entrant and the count is tested afresh each time.

The getters now take the lock, so a read can wait for a thread that is in the middle of queueing. The handler already makes its call under that lock, and queueing is probably quick, so I keep one lock rather than two. It still has to be checked that the repository does not block inside QueuePackageCacheUpdate on another thread that is reading the project. I also read Repository once into a local, so that it cannot become null between the test and the call.

Tests should use a recording repository and pin down these cases: additions before registration arrive once and in order through each of the three properties; a path removed while waiting is never queued; reading the properties with no repository leaves the paths waiting; a null path is never queued; and an addition with a repository registered is queued immediately with both flags true.

@@ -11,17 +11,56 @@
         private object syncLock;
         private Internal.PythonResolver resolver;
 
+        // Paths that were added while no ambient repository was registered, in the order in which
+        // they were added. Guarded by syncLock.
+        private List<string> pendingSearchPaths;
+
         private SimpleObservableCollection<string> searchPaths;
         private void OnSearchPathAdded(object sender, CollectionChangeEventArgs<string> e)
         {
             // The lock serializes queueing when paths are added from several threads.
             lock (syncLock)
             {
-                // Null paths are skipped, and nothing is queued while no ambient repository is
-                // registered, so paths added before one is set are not queued later.
-                if ((e.Item != null) && (AmbientPackageRepositoryProvider.Repository != null))
+                // Null paths are skipped. While no ambient repository is registered, paths are
+                // remembered so that they can be queued once there is one.
+                if (e.Item != null)
                 {
-                    AmbientPackageRepositoryProvider.Repository.QueuePackageCacheUpdate(e.Item, true, true);
+                    var repository = AmbientPackageRepositoryProvider.Repository;
+                    if (repository != null)
+                    {
+                        // This update also covers an earlier addition that is still waiting.
+                        pendingSearchPaths.Remove(e.Item);
+                        repository.QueuePackageCacheUpdate(e.Item, true, true);
+                    }
+                    else if (!pendingSearchPaths.Contains(e.Item))
+                    {
+                        pendingSearchPaths.Add(e.Item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Queues updates for paths that were added while no ambient repository was registered, if there is one now.</summary>
+        private void QueuePendingSearchPaths()
+        {
+            lock (syncLock)
+            {
+                if (pendingSearchPaths.Count > 0)
+                {
+                    var repository = AmbientPackageRepositoryProvider.Repository;
+                    while ((repository != null) && (pendingSearchPaths.Count > 0))
+                    {
+                        // Removed before the call, so a path that fails is not tried again on
+                        // every later access.
+                        string path = pendingSearchPaths[0];
+                        pendingSearchPaths.RemoveAt(0);
+
+                        // The path may have been taken out of the project while it was waiting.
+                        if (((IList<string>)searchPaths).Contains(path))
+                        {
+                            repository.QueuePackageCacheUpdate(path, true, true);
+                        }
+                    }
                 }
             }
         }
@@ -31,6 +70,8 @@
         {
             get
             {
+                QueuePendingSearchPaths();
+
                 // Created on first access; this check is not locked, so concurrent first calls may
                 // each create an instance.
                 if (activeModules == null)
@@ -46,6 +87,8 @@
         {
             get
             {
+                QueuePendingSearchPaths();
+
                 if (resolver == null)
                 {
                     resolver = new Internal.PythonResolver(this);
@@ -55,10 +98,16 @@
         }
 
         /// <summary>Gets an ordered list of package search paths.</summary>
+        /// <remarks>
+        /// Paths added while no ambient package repository is registered are queued for a cache update
+        /// when a property of the <see cref="Project" /> is next read after one has been registered.
+        /// </remarks>
         public IList<string> SearchPaths
         {
             get
             {
+                QueuePendingSearchPaths();
+
                 if (searchPaths == null)
                 {
                     searchPaths = new SimpleObservableCollection<string>();
@@ -79,6 +128,7 @@
         public Project()
         {
             syncLock = new object();
+            pendingSearchPaths = new List<string>();
         }
     }
 }
